A crosstalk rating only offers the absolute difference between target and crosstalk efficiency, so a clean but weak target can score the same as a strong one with heavy crosstalk. Ratings should also offer a relative measure of how much of the total efficiency belongs to the target.

Efficiency is documented as TargetEfficiency - CrosstalkEfficiency, and that difference hides the proportion between the two. With a target of 0.8 and crosstalk of 0.4 it is 0.4, and with a target of 0.4 and no crosstalk it is also 0.4. The second group is free of crosstalk, while a third of the summed efficiency in the first one is crosstalk. A caller who wants to tell them apart has to combine the two totals on its own. CrosstalkRatingViewModel already reads TargetEfficiency, CrosstalkEfficiency and Efficiency, so a ready-made relative figure beside them fits how ratings are consumed.

I add a read-only TargetShare, which is the target efficiency divided by the sum of target and crosstalk efficiency. The first example then gives about 0.67 and the second gives 1, while Efficiency remains 0.4 for both. I prefer this to crosstalk divided by target, because that quotient has no upper bound and breaks down when the target is 0. For non-negative efficiencies the share stays between 0 and 1, which is easy to compare and to display.

The other totals are stored through protected setters, but I do not follow that pattern here. The share follows entirely from two values the base class already holds, so a setter would only give each derived class another assignment to forget. Computing it on each read also keeps it right whatever order a derived constructor assigns the totals in. The header comment says that derived classes store the totals, so I add that this one value is not theirs to set.

The edge case is a sum of 0, which is what a rating has before any derived constructor fills it. A plain double division would return NaN there, so I return 0 whenever the sum is not above zero. A target of 0 with some crosstalk also gives 0, which is the sensible reading. Tests should pin down both examples, the unfilled rating and the zero target, probably through a small derived class that sets the totals.

@@ -3,7 +3,8 @@
  * band and sampled classes pick one target contrast, sum the rest as crosstalk, and store the
  * totals through the protected setters here. The base constructor only keeps the list, so every
  * efficiency stays 0 and the target stays null until a derived constructor fills them. The nested
- * event arguments carry a band and a sampled rating of the same group together.
+ * event arguments carry a band and a sampled rating of the same group together. The target share
+ * is computed from the stored totals on each read, so derived classes do not set it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,20 @@
     {
       get { return crosstalkEfficiency; }
       protected set { crosstalkEfficiency = value; }
+    }
+
+    /// <summary>
+    /// Gets the share of the target in the sum of target and crosstalk efficiency. It lies between
+    /// 0 and 1 for non-negative efficiencies, and is 0 if the sum is not above zero.
+    /// </summary>
+    public double TargetShare
+    {
+      get
+      {
+        // Example: 0.8 and 0.4 give about 0.67, 0.4 and 0.0 give 1; Efficiency is 0.4 for both.
+        double total = targetEfficiency + crosstalkEfficiency;
+        return total > 0 ? targetEfficiency / total : 0;
+      }
     }
 
     private double efficiency;
